Tab target switching among allies gets stuck between two reticles. Each press jumps to the nearest on-screen ally other than the current target, so with three or more allies in view the selection flips between the two nearest and the farther ones can never be reached with the key. Tab should step through every on-screen ally in range, from nearest to farthest, and wrap around. Shift+Tab should step the other way. The old nearest-other behaviour should stay available as a switch in the inspector, so scenes that depend on it can keep it.

In `Update`, a Tab press while a target exists calls `changeTarget()`. That method gathers every `Reticle` under `ReticlesParent`. It skips the current target and anything off screen, and keeps the one whose parent is nearest the player, provided the squared distance is below 1e9. If it finds one, the old target goes back to "Normal" and the new one becomes "Tracked". If it finds none, nothing changes.

The selection depends only on "nearest, excluding the current one", and that causes the problem. Take three allies on screen at 100, 200 and 300 units, with the 100-unit one as the target. The first Tab picks the 200-unit ally. The second Tab excludes that one, and the nearest remaining is the 100-unit ally again. The 300-unit ally never gets selected, however many times the player presses Tab, unless the player moves. This is not a corner case. It happens whenever more than two allies are in view.

What I want is an ordered cycle. I build the list of eligible reticles sorted by distance, find the current target in it, and step to the next entry, wrapping at the end. With the same three allies, Tab then goes 100 → 200 → 300 → 100. Shift+Tab is the natural mirror, so from the 100-unit target it goes to 300, then 200. Both directions share the list and differ only in the step.

One way would be to keep the existing loop and remember which reticles were already visited. That turns into bookkeeping that has to be reset when allies leave the screen, when reticles are rebuilt in `OnEnable`, or when a target is reset. Sorting fresh on every key press needs no state. The cost is one small pass over the reticles, which the current code already makes on each press.

The candidate list must include the current target, unlike the existing loop, because its position in the list defines "next". Apart from that, I keep the same eligibility rules: on screen according to `OutOfScreen`, and squared distance below 1e9 measured from `player`. That way cycling never offers a reticle the old Tab logic would not have offered. I compare with `!(vSquared >= limit)` to match how the file writes its range checks. It also means a NaN distance is accepted the same way as before.

Ordering needs care with ties. If two allies sit at exactly the same squared distance and I used an unstable sort, their relative order could change between presses, and the cycle could skip one or repeat one. So I insert each candidate into a parallel list of distances just past every entry that is not greater than it. That is a stable insertion sort: equal distances keep their order under `ReticlesParent`. The lists are tiny, so the quadratic cost does not matter. `List<T>` needs `System.Collections.Generic`, so that import comes in too.

Several edge cases need handling. If the current target is off screen or beyond the 1e9 limit, it is not in the list, and `IndexOf` returns -1. In that case, going forward starts at the nearest candidate, which is what the old code would have picked. Going backwards starts at the farthest. If the list is empty, nothing happens, which matches the old "no other reticle qualifies" outcome. If the only candidate is the target itself, the step lands back on it. I check that `selectedObject != target` before touching lockers, so a lone target keeps its state instead of being dropped to "Normal" and raised to "Tracked". The old code also left it untouched in that situation.

The old behaviour stays available behind a public bool, `cycleTargets`, set to true in the constructor next to `minTargetDistance`. When it is false, `changeTarget(bool)` runs the original nearest-other loop unchanged, and the direction argument is ignored. I keep the parameterless `changeTarget()` as a forward step, so any code or test that calls it still compiles. With the flag at its new default, such a call gets the cycling behaviour.

The only change in `Update` is the Tab branch. It reads whether either shift key is held with `Input.GetKey`, which sits alongside the `Input.GetKeyDown` call already used there, and passes that as the direction. The surrounding lock logic is untouched: the off-screen reset and the `minTargetDistance` check that promotes a tracked target to "Locked". So a newly cycled target still locks only when its parent is on screen and closer than 4000 units by default.

Callers outside this class only go through `getTargetTransform`. The allied arrow system, for example, finds the manager and reads the locked ally's transform from it, and that method does not change. The caller now sees the cycled ally once it locks, and that is the intended difference. Nothing about reticle creation, `SetGuiTexture`, `checkTargets` or `checkTargets2` is involved.

One behaviour is worth noting rather than fixing. The order is recomputed from live positions on every press. If the player moves far enough between presses to reorder the allies, "next" is judged against the new order. That is what a player aiming at the screen would expect, and it still means no eligible ally becomes unreachable.

The comments need to stay true. The header describes Tab as switching "to another reticle", which now understates it, so it should mention the distance-ordered cycle and Shift+Tab. The note above the locker swap says `Update` calls the method only once a target is set. That is still so, but it now arrives through the overload, so I reword it slightly. The existing remark about the 1e9 limit stays accurate for both paths, and the new helper says it reuses that limit.

A test should pin down several things. With three on-screen reticles at increasing distances and the nearest as target, three forward steps visit the other two and return to the start, and one backward step goes straight to the farthest. With `cycleTargets` false, two forward steps return to the original target, as before. A target outside the range starts at the nearest (forward) or farthest (backward). Two reticles at equal distance are both visited in their child order. With a single eligible reticle that is the target, its locker state is left alone.

@@ -1,11 +1,13 @@
 /*
  * Creates one reticle under ReticlesParent for each object tagged Allied. It chooses the nearest
  * on-screen reticle to the player as target and locks it once it is within minTargetDistance.
- * Update picks a target when none exists, lets Tab switch to another reticle, and resets the lock
- * when the target leaves the view. getTargetTransform gives callers the locked ally's transform.
+ * Update picks a target when none exists, lets Tab step through the on-screen reticles from
+ * nearest to farthest (Shift+Tab steps back, both wrap around), and resets the lock when the
+ * target leaves the view. getTargetTransform gives callers the locked ally's transform.
  * Reticles are destroyed on disable and rebuilt on enable.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class ReticleManagerAllied : MonoBehaviour {
@@ -16,6 +18,9 @@
 	public Transform player ;	
 	public float minTargetDistance ;
 	public Texture2D None ;
+	// When true, Tab steps through every on-screen ally in order of distance from the player and
+	// Shift+Tab steps back; when false, Tab jumps to the nearest ally other than the target.
+	public bool cycleTargets ;
 	
 	public Reticle target ;
 
@@ -25,6 +30,7 @@
 	{
 		// Distance limit in world units for locking, also used as the pick range in checkTargets2.
 		minTargetDistance = 4000 ;
+		cycleTargets = true ;
 	}
 	public virtual void  OnEnable (){
 		// Reticles are built here rather than in Start, so each re-enable rebuilds them for the
@@ -73,7 +79,8 @@
 			
 			if (Input.GetKeyDown ("tab") && target) 
 			{
-				changeTarget() ;
+				bool backwards = Input.GetKey ("left shift") || Input.GetKey ("right shift");
+				changeTarget(backwards) ;
 			}
 			
 			
@@ -180,6 +187,15 @@
 		}
 		
 			public virtual void  changeTarget (){
+			changeTarget(false);
+		}
+		
+			public virtual void  changeTarget (bool backwards){
+			if (cycleTargets)
+			{
+				cycleTarget(backwards);
+				return;
+			}
 			object[] _reticleArray = ReticlesParent.GetComponentsInChildren(typeof(Reticle));
 			Reticle selectedObject = null;
 			// Here the squared limit is 1e9, about 31623 units, which is tighter than in
@@ -200,7 +216,67 @@
 			if (selectedObject)
 			{
 				// The old target drops back to "Normal" before the new one is marked "Tracked".
-				// Update calls this only once target is set.
+				// Update reaches this only once target is set.
+				target.SetLocker("Normal");
+				target = selectedObject;
+				target.SetLocker("Tracked");
+			}
+		}
+		
+		// Collects the on-screen reticles nearer than the Tab limit of 1e9 squared units, the
+		// current target included, ordered from nearest to farthest. Reticles at equal distance
+		// keep their order under ReticlesParent, so repeated presses step through them in turn.
+		public virtual List<Reticle> getCycleCandidates (){
+			object[] _reticleArray = ReticlesParent.GetComponentsInChildren(typeof(Reticle));
+			List<Reticle> candidates = new List<Reticle>();
+			List<float> distances = new List<float>();
+			float maxTargetModuleSquared = 1000000000 ;
+			foreach (Reticle reticle in _reticleArray) {
+				if (!OutOfScreen(reticle.getCamPosition())) {
+					var v = reticle.getParent().position - player.position;
+					var vSquared = v.sqrMagnitude;
+					if (!(vSquared >= maxTargetModuleSquared))
+					{
+						int index = 0;
+						while (index < distances.Count && !(distances[index] > vSquared))
+						{
+							index++;
+						}
+						candidates.Insert(index, reticle);
+						distances.Insert(index, vSquared);
+					}
+				}
+			}
+			return candidates;
+		}
+		
+		// Steps from the current target to the next farther candidate, or the next nearer one when
+		// backwards is set, wrapping around at either end. A target that is off screen or out of
+		// range starts the cycle at the nearest candidate (the farthest when going backwards).
+		// If the only candidate is the target itself, its locker state is left as it is.
+		public virtual void  cycleTarget (bool backwards){
+			List<Reticle> candidates = getCycleCandidates();
+			if (candidates.Count == 0)
+			{
+				return;
+			}
+			int current = candidates.IndexOf(target);
+			int next;
+			if (current < 0)
+			{
+				next = backwards ? candidates.Count - 1 : 0;
+			}
+			else if (backwards)
+			{
+				next = (current - 1 + candidates.Count) % candidates.Count;
+			}
+			else
+			{
+				next = (current + 1) % candidates.Count;
+			}
+			Reticle selectedObject = candidates[next];
+			if (selectedObject != target)
+			{
 				target.SetLocker("Normal");
 				target = selectedObject;
 				target.SetLocker("Tracked");
